The battle HUD quest can only come from the random pick that Start makes in rank mode. Story mode never gets a quest, yet its quest icon, text and clear mark stay on screen in whatever state the prefab left them. Stage setup code has no way to choose a quest from the quest table, or to replace or drop the current one during a battle.

Other code should be able to assign a quest by its quest table index, before or after Start, and to remove it. With no quest, the quest widgets should be hidden. A newly assigned quest starts from zero progress and can be cleared and rewarded again.

The component picks its quest in exactly one place. Start reads the game mode, and only the rank mode branch fills curruntQuest_, from a random key of questTable_. The story mode branch is empty. After the switch, Start calls SetQuest and UpdateQuestData, and both do nothing when curruntQuest_ is null. In story mode, then, the icon, the QuestText label and the QuestClear sprite stay in the state the prefab gave them. The HUD looks like it tracks something, but the info button does nothing. Nothing outside the class can change that, because curruntQuest_ is private and the only public entries are PushQuest, ButtonQuestInfo and the empty SetMapData.

The program already routes kill, item, summon and similar events through another HUD component into PushQuest. That wiring is of no use to a stage that wants a fixed quest, because no quest can be handed in. The natural fix is a public way to assign a quest by table index, next to the existing SetMapData, plus a matching way to remove it.

I considered using SetMapData together with the unused ConvertType to build a quest from a stage clear condition. Filling a QuestData by hand would leave the title and description that DataDescription derives from table data undefined, and I would be guessing at MapData's contents. The code already has a safe path: DataTable.GetQuestData with a table key, passed into QuestData.Set, exactly as the rank branch does. So the new method takes a quest table index. It first checks questTable_.ContainsKey, because questTable_ is enumerated through Keys of int and is probably a Dictionary. When the index is missing it returns false and keeps the current quest, so a bad index does not wipe a working quest or feed an unknown key into GetQuestData.

Timing is the main subtlety. A caller may assign the quest before Start runs, for example during its own setup, or later during the battle. Before Start I only want to store the quest. Start then shows it, and in rank mode it must not overwrite it with a random pick. After Start the widgets need redrawing right away. I track this with an isStarted_ flag that Start sets after its first SetQuest and UpdateQuestData. The rank branch now draws at random only when curruntQuest_ is still null. Today curruntQuest_ is always null when Start runs, so current behaviour is unchanged unless someone assigns a quest first. The inner null check before new QuestData stays; it is harmless.

SetQuest becomes the single place that brings the widgets in line with curruntQuest_. It shows or hides the icon and the label according to whether a quest exists, always hides the clear mark, resets isClear_ to false and, for an existing quest, restores the label colour and sets the shown progress iNow_ to zero. The colour reset matters because the clear branch of UpdateQuestData turns the label green and empties it. Without a reset, a quest assigned after a clear would show its percentage in green. I capture the prefab colour in Awake, right after the label search, guarded on lbl_Name_ being found, and keep it in colName_.

Resetting isClear_ is what makes reassignment work at all. Once a quest clears, Update returns at its first line, so any later quest would never be polled. With the flag reset, Update resumes comparing curruntQuest_.iNow_ against iNow_, and a second clear pays the new quest's reward and adds another QuestClear count. That is intended, since it is a different quest. The single payment per quest still holds, because isClear_ becomes true again at the target.

Progress starts from zero for an assigned quest. Set probably copies the table row's iNow_, which is likely zero already. But QuestData is reused when one already exists, and PushQuest adds into curruntQuest_.iNow_, so I set curruntQuest_.iNow_ to 0 explicitly after Set. Point and link quests are a deliberate exception: Update overwrites their iNow_ every frame from gScore.iPoint_ or the ConnectHero score. Those are battle totals, so a point quest assigned mid-battle starts from the current score and not from zero. I keep that behaviour, because the type's meaning is "reach this total", and changing it would touch how rank mode quests count.

Removal sets curruntQuest_ to null and, once started, calls SetQuest, which hides the widgets. UpdateQuestData, PushQuest, Update and ButtonQuestInfo all check for null already, so nothing else has to change. If removal happens before Start, Start just finds no quest. In rank mode that means it draws a random one, the same as never assigning. I think that is right: removal before Start means nothing was chosen.

Hiding the widgets with no quest is a visible change for story mode, where today they show the prefab defaults. The task asks for it. Rank mode is unaffected whenever the table has at least one entry, because a quest then always exists. With an empty table, rank mode now hides the widgets instead of showing defaults, which fits the same rule. I hide only the icon and label objects, not the component's own gameObject, because hiding that would also stop Update.

Two examples. In rank mode, with a caller invoking SetQuestByIndex(5) before Start, today there is no such entry point and Start draws at random. With the new lines, quest 5 stays and Start draws 5's icon at fill 0. The label reads "0%", because string.Format with "{0:P1}%" on the string "0" ignores the specifier and appends the percent sign. Second, a kill quest with iNeed_ 10 clears. The label is green and empty, the clear mark is shown, isClear_ is true and Update has stopped. Assigning a quest with iNeed_ 20 today is impossible. With the new lines the clear mark hides, the label returns to its original colour showing "0%", and the first matching PushQuest takes iNow_ to 1. Update sees 1 differ from 0 and shows "5%", since 1/20 is 0.05, times 100, truncated to 5.

ButtonQuestInfo needs no change; it reads curruntQuest_ and its totals as before. The header comment and the doc comment on curruntQuest_ do need updating. One says story mode leaves no quest without mentioning assignment, and the other should say that a null quest now also means hidden widgets.

A test should pin down several things. A missing index returns false and leaves the current quest and its progress untouched. An assignment before Start survives the rank mode random pick. An assignment after a clear resets the clear mark, the label colour and progress, and lets a second reward be paid. Removal hides the icon and label and makes PushQuest a no-op. Point quests keep following gScore after reassignment.

What stays the same: the random selection logic itself, the reward switch, the alert message, the QuestClear score, PushQuest's matching rules and the popup. Existing callers of PushQuest compile and behave as today.

@@ -1,6 +1,8 @@
 /*
- * Shows one quest's progress in the battle HUD. Start picks the quest: in rank mode a random quest
- * table entry, while story mode leaves none. Update copies point and link totals from gScore into
+ * Shows one quest's progress in the battle HUD. Start picks the quest unless one was already
+ * assigned by table index: in rank mode a random quest table entry, while story mode leaves none.
+ * A quest can also be assigned or removed after Start; with no quest the icon and text are hidden.
+ * Update copies point and link totals from gScore into
  * the quest, and PushQuest adds counted events for other types. Whenever progress changes,
  * UpdateQuestData fills the icon. When progress reaches the target, it marks the quest clear, pays
  * the reward and stops further updates.
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// Null means there is no quest, and the methods that read it check for null first.
+	/// With no quest, SetQuest hides the icon, text and clear mark.
 	/// </summary>
 	private QuestData curruntQuest_;
 
@@ -33,6 +36,16 @@
 	/// </summary>
 	private int iNow_;
 	private bool isClear_;
+
+	/// <summary>
+	/// Label colour from the prefab, restored when a new quest replaces a cleared one.
+	/// </summary>
+	private Color colName_ = Color.white;
+
+	/// <summary>
+	/// Set once Start has drawn the quest; quests assigned before that are drawn by Start.
+	/// </summary>
+	private bool isStarted_;
 
     void Awake()
     {
@@ -58,6 +71,11 @@
                     break;
             }
         }
+
+        if (lbl_Name_ != null)
+        {
+            colName_ = lbl_Name_.color;
+        }
     }
 
     void Start()
@@ -79,7 +97,8 @@
 				list.Add(idx);
 			}
 
-			if (list.Count > 0)
+			// A quest assigned by table index before Start is kept instead of a random one.
+			if (list.Count > 0 && curruntQuest_ == null)
 			{
 				int range = Random.Range(0, list.Count);
 				range = list[range];
@@ -95,6 +114,7 @@
 
 		SetQuest();
 		UpdateQuestData();
+		isStarted_ = true;
     }
 
 	void Update()
@@ -147,10 +167,17 @@
 
 	private void SetQuest()
     {
-		if( curruntQuest_ != null )
-		{
-			spr_Clear_.gameObject.SetActive( false );
-			isClear_ = false;
+		bool bHave = ( curruntQuest_ != null );
+
+		spr_Icon_.gameObject.SetActive( bHave );
+		lbl_Name_.gameObject.SetActive( bHave );
+		spr_Clear_.gameObject.SetActive( false );
+		isClear_ = false;
+
+		if( bHave )
+		{
+			lbl_Name_.color = colName_;
+			iNow_ = 0;
 		}
     }
 
@@ -200,6 +227,45 @@
 
 	public void SetMapData(MapData _map)
 	{
+	}
+
+	/// <summary>
+	/// Assigns the quest with the given quest table index, replacing the current one. Progress starts
+	/// from zero, and the clear mark and reward can be earned again for the new quest; point and link
+	/// quests still follow the gScore totals. Returns false and keeps the current quest when the table
+	/// has no such index. Called before Start, the quest replaces the random rank mode pick.
+	/// </summary>
+	public bool SetQuestByIndex(int _idx)
+	{
+		if (!nMonoSingleton<DataTable>.Instance.questTable_.ContainsKey(_idx))
+			return false;
+
+		if (curruntQuest_ == null)
+		{
+			curruntQuest_ = new QuestData();
+		}
+		curruntQuest_.Set( nMonoSingleton<DataTable>.Instance.GetQuestData(_idx) );
+		curruntQuest_.iNow_ = 0;
+
+		if (isStarted_)
+		{
+			SetQuest();
+			UpdateQuestData();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the current quest; the icon, text and clear mark are hidden and PushQuest adds nothing.
+	/// </summary>
+	public void RemoveQuest()
+	{
+		curruntQuest_ = null;
+
+		if (isStarted_)
+		{
+			SetQuest();
+		}
 	}
 
 	/// <summary>
